An API-key security definition can only be constructed with a typed key location, so code that holds the location as text must convert it first. Let callers construct one, with or without a key, directly from the location's text, with empty text meaning Unknown.

The constructors that fill in a whole definition accept the location only as an ApiKeyLocationType. A caller who has that location as text, probably from a settings source or a service description, has to turn it into the enum first and decide alone what an empty text means. The class already has a private EnumParser that makes exactly this conversion, but neither full constructor offers a way to reach it with a string.

I want a text counterpart for each of the two full constructors, one without the key and one with it. Each hands its text to EnumParser and passes the result to the matching typed constructor, so assignment and its order stay in one place and the key is still set last. Making EnumParser public would be smaller, but it would leave every caller with the same two-step dance. A string property beside the typed one would give the location two public faces and raise questions about change notification. EnumParser is static, so calling it in a constructor initializer is legal.

Today, passing "" as the third argument does not compile, because a string does not convert to ApiKeyLocationType. Afterwards it builds a definition whose Location is ApiKeyLocationType.Unknown. Passing ApiKeyLocationType.Unknown itself still binds to the typed constructor and gives the same Location as before. Text that matches no location goes wherever EnumParser takes it; I add no fallback here, and whether that ends in an exception still has to be checked.

Existing callers should not notice. An enum argument never converts to string, so typed calls keep their binding, and the editor view model that passes only an identifier and then sets ApiKey is unaffected. Only a bare default literal in the location position would become ambiguous, which is improbable. The comment that speaks of the five-argument constructor needs rewording, since two will have five arguments. Tests should pin empty text giving Unknown in both forms, a valid name giving the same Location as its enum value, and the supplied key arriving in ApiKey.

@@ -43,13 +43,29 @@
         }
 
         /// <summary>
-        /// Runs the five-argument constructor first, so the base names, Location and ParameterName
+        /// Takes the location as text; empty text gives Unknown.
+        /// </summary>
+        public ApiKeySecurityDefinition(string contractName, string name, string location, string parameterName, Identifier id)
+            : this(contractName, name, EnumParser(location), parameterName, id)
+        {
+        }
+
+        /// <summary>
+        /// Runs the typed constructor without a key first, so the base names, Location and ParameterName
         /// are set before the key.
         /// </summary>
         public ApiKeySecurityDefinition(string contractName, string name, ApiKeyLocationType location, string parameterName, SecureString apiKey, Identifier id)
             : this(contractName, name, location, parameterName, id)
         {
             ApiKey = apiKey;
+        }
+
+        /// <summary>
+        /// Takes the location as text together with the key; empty text gives Unknown.
+        /// </summary>
+        public ApiKeySecurityDefinition(string contractName, string name, string location, string parameterName, SecureString apiKey, Identifier id)
+            : this(contractName, name, EnumParser(location), parameterName, apiKey, id)
+        {
         }
 
         #endregion
